The text-entry dialogs, the plain text prompt and the save-file prompt, are awkward to use with a keyboard. The field opens without focus or keyboard, so the user must tap it first. Pressing the keyboard's Done/Enter key never confirms the dialog; only the on-screen "Done" button does. Pressing the keyboard's Done key or a hardware Enter should confirm the dialog exactly as tapping "Done" does, with the same result passed to the positive handler, and the keyboard should open on the field when the dialog appears. Cancel and the button paths must behave as they do today.

ShowTextInputDialog and ShowSaveFileDialog each build their own EditText with the same five lines: a hint, SetMaxLines(1), InputType of InputTypes.ClassText, and MatchParent layout parameters. After setting the buttons, both call prompt.Create() and then dialog.Show(). Nothing sets an IME action on the field, nothing listens for EditorAction, and nothing asks for the soft keyboard or gives the field focus. Results come only from the dialog's positive and negative button listeners.

For the user, that means two extra steps every time. The prompt opens and the field is not active, so they tap it to bring up the keyboard. They type a name, and the natural next move is the keyboard's action key. Because no EditorAction handler exists, that key does nothing the caller ever hears about. At most the platform's default action runs and hides the keyboard or tries to move focus. The positive handler is not invoked, so the user has to find and tap "Done" above the keyboard. The save-file dialog is the main place this hurts, since it is the usual flow before saving a cropped image. The plain text prompt has the same problem.

The cause is shared, and so is the fix, which is why the field creation belongs in one place. I will move the duplicated construction into a private helper, CreateSingleLineField, that both dialogs call. It keeps the existing hint, max-lines, input type and layout parameters unchanged. It also sets ImeOptions to ImeAction.Done, so the keyboard shows a Done key instead of whatever default it would pick. The save-file dialog then calls SetFilters with InputFilterOnlyLetterOrDigit, as it does today. The comment there already says that array replaces existing filters, and ImeOptions is not a filter, so the two do not interfere.

The next question is how the keyboard action should confirm. One option is to copy the positive listener's body, the empty-to-null mapping and the extension concatenation, into an EditorAction handler and then call dialog.Dismiss(). That would duplicate logic that already differs between the two dialogs and could drift. The dialog already has a "Done" button whose listener does exactly the right thing, and AlertDialog dismisses itself after calling it. So the keyboard path should simply press that button: dialog.GetButton((int)DialogButtonType.Positive) and PerformClick(). Then the positive handler gets exactly what a tap would give, in both dialogs, with no copy of the mapping. GetButton only returns a button once the dialog has been shown. That is fine because EditorAction can only fire after Show, and I still use ?. on the result.

Wiring that up needs the dialog instance, so it goes in a second helper, SubmitOnKeyboardAction(dialog, text_ET), called after Create and before showing. This follows the same pattern ShowOptionsDialog already uses, where handlers that need the dialog are attached after prompt.Create().

The events are the fiddly part. A soft keyboard's Done key normally arrives as ActionId == ImeAction.Done with a null Event. A hardware Enter on a single-line field arrives as an editor action carrying a KeyEvent with Keycode.Enter, and it can arrive twice, once for key down and once for key up. If I confirmed on both, the first would press Done and dismiss, and the second would press a button on a dialog already going away. So I confirm on a Done action with no event, or on an Enter key-up. I mark the event handled for any Done action or Enter key so the platform does not also act on it. As a final guard I return early when dialog.IsShowing is false, so a late event after dismissal does nothing. Any other action, such as an unrelated key, is left unhandled so the default behaviour stays.

Opening the keyboard goes in a third helper, ShowWithKeyboard. It sets the window's soft input mode to SoftInput.StateVisible before Show, then requests focus on the field. The window is reached with ?. to match the defensive style already used for handlers. The helper replaces the bare dialog.Show() at the end of both dialogs. Nothing else about showing changes: the dialog is still shown without waiting, and results still arrive through the handlers, as the header comment says.

Take the save-file dialog with extensions { ".png" }, as the image-cropping screen uses it. The user types "photo". Today, tapping "Done" calls handler with "photo.png", and pressing the keyboard's action key calls nothing. After the change, tapping "Done" still gives "photo.png". Pressing the keyboard's Done key performs a click on that same button, so the handler also gets "photo.png", and the dialog closes as it would on a tap.

In ShowTextInputDialog with an empty field, tapping "Done" gives null today because of the empty-to-null mapping. With the change, pressing the keyboard's Done key on an empty field also gives null, since it goes through the same listener. I am deliberately not blocking confirmation on empty input. Callers and tests rely on receiving null for an empty field, and the task is to add a way to confirm, not to change what confirming means.

Cancel stays as it is. In ShowTextInputDialog the negative handler still receives the field's text, and in ShowSaveFileDialog it still receives an empty string. The keyboard helpers never touch the negative button. Back and outside-touch behaviour is also untouched: no cancel listener is added.

AreYouSureToOverride, ShowOptionsDialog and ShowInfoDialog have no text field and are outside this change. The options dialog's buttons also carry the letter-or-digit filter, but that concerns their labels, not keyboard confirmation, so I leave it alone.

The edits are: a new using for Android.Views.InputMethods, which is where ImeAction lives; the header comment gains a sentence about keyboard confirmation; both doc comments mention that the keyboard opens and that its Done key confirms; both field constructions become calls to CreateSingleLineField; both endings become SubmitOnKeyboardAction followed by ShowWithKeyboard; and the three helpers sit together after ShowSaveFileDialog. Keycode, KeyEventActions and SoftInput come from Android.Views, and DialogButtonType from Android.Content, both already imported.

A test should pin down several things. In ShowTextInputDialog, an editor action of ImeAction.Done on the field with "abc" typed calls the positive handler once with "abc" and dismisses the dialog. The same action on an empty field calls it with null. In ShowSaveFileDialog with ".png", "photo" plus a Done action gives "photo.png". A hardware Enter sent as down followed by up produces exactly one result, not two. After the dialog opens, the field has focus. The existing cancel tests should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Static helpers that build AlertDialogs in code and report the user's choice through callbacks.
  * Each helper builds its views programmatically, attaches them with SetView, and shows the dialog
  * without waiting, so results arrive later through the handlers. The text dialogs turn empty input
- * into null. The save-file dialog appends the chosen extension to the typed name. The options
+ * into null, and their field can be confirmed with the keyboard's Done or Enter key as well as the
+ * Done button. The save-file dialog appends the chosen extension to the typed name. The options
  * dialog wires one button per OptionHandler and dismisses the dialog before running that option's
  * handler.
  */
@@ -13,6 +14,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using static CustomControls.AldevanLib.AldevanInterface;
 using Android.Graphics;
@@ -24,7 +26,8 @@
         /// <summary>
         /// The positive handler gets null for an empty field, otherwise the typed text. The
         /// negative handler gets whatever text is in the field. Either handler may be null, since
-        /// both are invoked with ?.
+        /// both are invoked with ?. The field is focused with the keyboard open, and the keyboard's
+        /// Done or Enter key confirms exactly like the Done button.
         /// </summary>
         public static void ShowTextInputDialog(Activity activity, string title, string message,
             EventHandler<string> handler, EventHandler<string> negHandler)
@@ -33,11 +36,7 @@
             prompt.SetTitle(title);
             prompt.SetMessage(message);
 
-            EditText text_ET = new EditText(activity);
-            text_ET.Hint = "Enter text here!";
-            text_ET.SetMaxLines(1);
-            text_ET.InputType = InputTypes.ClassText;
-            text_ET.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            EditText text_ET = CreateSingleLineField(activity);
 
             prompt.SetPositiveButton("Done", new EventHandler<DialogClickEventArgs>((o, a) =>
             {
@@ -59,7 +58,8 @@
 
             prompt.SetView(text_ET);
             Android.App.AlertDialog dialog = prompt.Create();
-            dialog.Show();
+            SubmitOnKeyboardAction(dialog, text_ET);
+            ShowWithKeyboard(dialog, text_ET);
         }
 
         /// <summary>
@@ -87,7 +87,8 @@
 
         /// <summary>
         /// The name field uses the InputFilterOnlyLetterOrDigit filter, and the extension list
-        /// comes from the caller.
+        /// comes from the caller. The name field is focused with the keyboard open, and the
+        /// keyboard's Done or Enter key confirms exactly like the Done button.
         /// </summary>
         public static void ShowSaveFileDialog(Activity activity, string title, string message, string[] extensions,
             EventHandler<string> handler, EventHandler<string> negHandler)
@@ -96,11 +97,7 @@
             prompt.SetTitle(title);
             prompt.SetMessage(message);
 
-            EditText text_ET = new EditText(activity);
-            text_ET.Hint = "Enter text here!";
-            text_ET.SetMaxLines(1);
-            text_ET.InputType = InputTypes.ClassText;
-            text_ET.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            EditText text_ET = CreateSingleLineField(activity);
             // The filter array replaces any filters already on the field.
             text_ET.SetFilters(new Android.Text.IInputFilter[] { new InputFilterOnlyLetterOrDigit() });
 
@@ -143,7 +140,76 @@
             }));
 
             Android.App.AlertDialog dialog = prompt.Create();
+            SubmitOnKeyboardAction(dialog, text_ET);
+            ShowWithKeyboard(dialog, text_ET);
+        }
+
+        /// <summary>
+        /// Builds the single-line field shared by the text dialogs. The keyboard shows a Done key
+        /// instead of a line break, so the typed text can be confirmed without reaching for the
+        /// dialog button.
+        /// </summary>
+        private static EditText CreateSingleLineField(Activity activity)
+        {
+            EditText text_ET = new EditText(activity);
+            text_ET.Hint = "Enter text here!";
+            text_ET.SetMaxLines(1);
+            text_ET.InputType = InputTypes.ClassText;
+            text_ET.ImeOptions = ImeAction.Done;
+            text_ET.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            return text_ET;
+        }
+
+        /// <summary>
+        /// Makes the keyboard's Done key, or a hardware Enter, press the dialog's positive button.
+        /// Going through the button keeps one source of truth for what the positive handler
+        /// receives, and lets the dialog dismiss itself as it does on a tap.
+        /// Must be called after Create, because it needs the dialog instance.
+        /// </summary>
+        private static void SubmitOnKeyboardAction(Android.App.AlertDialog dialog, EditText text_ET)
+        {
+            text_ET.EditorAction += (s, e) =>
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                bool isDoneAction = e.ActionId == ImeAction.Done;
+
+                // Anything other than Done or Enter keeps its default behaviour.
+                e.Handled = isDoneAction || isEnterKey;
+                if (!e.Handled)
+                {
+                    return;
+                }
+
+                // A soft keyboard's Done key comes without a key event. A hardware Enter comes
+                // twice, on key down and on key up; only the key up confirms, so one press gives
+                // one result.
+                bool confirmFromKeyboard = isDoneAction && e.Event == null;
+                bool confirmFromEnter = isEnterKey && e.Event.Action == KeyEventActions.Up;
+                if (!confirmFromKeyboard && !confirmFromEnter)
+                {
+                    return;
+                }
+
+                // A late event after the dialog has closed must not report a second result.
+                if (!dialog.IsShowing)
+                {
+                    return;
+                }
+
+                Button positive = dialog.GetButton((int)DialogButtonType.Positive);
+                positive?.PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Shows the dialog with the field focused and the soft keyboard open, so typing can start
+        /// right away.
+        /// </summary>
+        private static void ShowWithKeyboard(Android.App.AlertDialog dialog, EditText text_ET)
+        {
+            dialog.Window?.SetSoftInputMode(SoftInput.StateVisible);
             dialog.Show();
+            text_ET.RequestFocus();
         }
 
         /// <summary>
